The event window test moves the server clock only once, past the end of one window and the start of the next together. An event that starts too early, or one that never closes after the clock opened it, therefore goes unnoticed, and nothing checks which windows are open after the jump. The test also leaves the server clock on the time read at its beginning, not on the present. Each start and end should be pinned to its own moment, the single jump over both kept, and the clock left correct afterwards.

The test opens event 7 around the present and puts event 8 in the near future, from now + 100 to now + 200. It then sets the server clock to now + 150, runs 60 frames, and expects "end 7" and "start 8". That one jump passes both the end of 7 at now + 60 and the start of 8 at now + 100, so all it says is that the two things happen somewhere within a stretch of 150 seconds.

That is too weak for a test whose name promises that windows start and end on the server clock. Suppose the client opened event 8 the moment event 7 closed, at now + 60. The jump to now + 150 would still collect "end 7" and "start 8" and the test would pass. Likewise, event 8 is opened by the clock but the clock never reaches its end, so a client that closes only windows already open at the sync would pass as well. The state behind isEventProcessing is asserted only before the jump, never after it.

There is also a plain mistake in the clean-up. The finally block calls Main.SetServerTime(now), and now was read before the packet and the frames ran. If it was 1000 and the body takes three seconds, the clock is put back to 1000 when the present is 1003. The error is small, but it grows with whatever the test does in between, and I am about to let it do more. Reading the time again at that point gives 1003, which is what restoring a clock should mean.

I make the test a theory whose cases carry a list of jumps, the complete list of what must have fired by the last one, and whether 7 and 8 are then open. The alternative is one long body with assertions after every jump, but that would lose the case where a single jump passes two boundaries, since the clock would already have stopped between them. With a table, the single jump stays as its own row next to the stepwise ones, and a failing row shows which moment is wrong.

I also tighten the windows: 7 ends at now + 40, and 8 runs from now + 70 to now + 110. The jumps stop at 20, 55, 90 and 150, each at least 15 seconds from a boundary, so time that passes while the frames run should not tip a case over. The furthest point is still now + 150, as today. This matters because the handlers note every event, and the wait at the top shows that the server has an event 1 of its own. Going further than today could probably reach the end of that window and add an entry that has nothing to do with 7 or 8.

With these values, the jump to 20 expects nothing fired, 7 open and 8 closed. The jump to 55 expects only "end 7" with both closed, and that is where the client that starts 8 too early now fails, because it also reports "start 8". The jump to 90 expects "end 7" and "start 8" with 8 open, which is the present check in its one-jump form. Stepping through 20, 55, 90 and 150 adds "end 8" and leaves both closed.

The list is compared as a whole after the last jump, so a repeated event, a missing one or a wrong order all fail. The two assertions right after the sync remain, and they hold with the new values: 7 started at now - 60 and has not reached now + 40, and 8 is still ahead. I pass over a window that opens and closes within one jump, because nothing in this test says what the client should report then.

The cost is that every row is a test run of its own and probably brings a fresh login with it. I accept that, since it means each row starts from a clean set of windows and a correct clock. The handlers are still taken off before the clock goes back, so the jump back cannot add anything to the list.

@@ -68,15 +68,30 @@
 		Packets.Run(pb);
 	}
 
-	[Fact]
-	public void EventWindowsStartAndEndOnTheServerClock()
+	static uint Now()
+	{
+		return (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+	}
+
+	// Event 7 is open until now + 40, event 8 from now + 70 until now + 110.
+	// Each case moves the server clock to these seconds after now, one after the other, and names
+	// everything that has fired by the last of them and whether 7 and 8 are open there.
+	[Theory]
+	[InlineData(new uint[] { 20 }, new string[0], true, false)]
+	[InlineData(new uint[] { 55 }, new[] { "end 7" }, false, false)]
+	// One jump over both the end of 7 and the start of 8.
+	[InlineData(new uint[] { 90 }, new[] { "end 7", "start 8" }, false, true)]
+	[InlineData(new uint[] { 20, 55, 90 }, new[] { "end 7", "start 8" }, false, true)]
+	// 8 was opened by the clock and is closed by it too.
+	[InlineData(new uint[] { 20, 55, 90, 150 }, new[] { "end 7", "start 8", "end 8" }, false, false)]
+	public void EventWindowsStartAndEndOnTheServerClock(uint[] jumps, string[] expected, bool open7, bool open8)
 	{
 		// The login's account sync is in (the server's own event window follows it): Player.Update counts time only with an account.
 		Client.RunUntil(() => Main.gPlayer.isEventProcessing(1));
-		uint now = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		uint now = Now();
 		Run(RPC_Player_Enum.RPC_Player_CB_SynEventTime, pb =>
 		{
-			pb.Write(new List<ushort> { 7, 8 }); pb.Write(new List<uint> { now - 60, now + 100 }); pb.Write(new List<uint> { now + 60, now + 200 });
+			pb.Write(new List<ushort> { 7, 8 }); pb.Write(new List<uint> { now - 60, now + 70 }); pb.Write(new List<uint> { now + 40, now + 110 });
 		});
 		Assert.True(Main.gPlayer.isEventProcessing(7));
 		Assert.False(Main.gPlayer.isEventProcessing(8));
@@ -87,15 +102,21 @@
 		Player.gameEventEndEvent += end;
 		try
 		{
-			Main.SetServerTime(now + 150);
-			Engine.Run(60);
-			Assert.Equal(new[] { "end 7", "start 8" }, fired);
+			foreach (uint jump in jumps)
+			{
+				Main.SetServerTime(now + jump);
+				Engine.Run(60);
+			}
+			Assert.Equal(expected, fired);
+			Assert.Equal(open7, Main.gPlayer.isEventProcessing(7));
+			Assert.Equal(open8, Main.gPlayer.isEventProcessing(8));
 		}
 		finally
 		{
 			Player.gameEventStartEvent -= start;
 			Player.gameEventEndEvent -= end;
-			Main.SetServerTime(now);
+			// Back to the present: the frames above took time, so the time read at the start is already past.
+			Main.SetServerTime(Now());
 		}
 	}
 }
